The jump-spitting pawn collects every jump point in the scene, but it cannot say which one it should jump to next. Any attack or behaviour that needs a target has to work out distance and occupancy itself, and nothing remembers where the pawn just came from, so a simple nearest-point choice would bounce it between two neighbours. Let callers ask the pawn for its nearest free point, going straight back only when nothing else fits, with an optional limit on jump reach that is off by default. Existing jump code must behave as it does today.

The pawn's job is to move between jump points, yet its knowledge of them stops at a raw collection. Brain tuning fills allJumpPoints with whatever GameObject.FindObjectsOfType returns for AIJumpPoint, in whatever order Unity gives. Nothing in that step looks at how far a point is or whether another pawn holds it. The list answers "which points exist" and leaves "which one is next" to somebody else.

That somebody else is the jump attack. JumpAttack writes IsJumpping, releases the point in CurrentJumpPoint by writing its IsOcupied flag, and then assigns a targetPoint to CurrentJumpPoint. How it arrives at targetPoint is its own affair and probably involves its own walk over the points. A second behaviour that wants a sensible jump would have to repeat that work, although the pawn already has the list, the held point and the mid-jump flag.

There is also a piece of information that no caller can recover afterwards. The CurrentJumpPoint setter simply overwrites currentPoint with the new value, so the point the pawn has just left is forgotten. Without it, the obvious rule of taking the nearest free point has a bad habit: with two points close together and a third further off, the pawn shuttles between the close pair for ever.

So I want one query on the pawn, FindNextJumpPoint, backed by a small memory of the last point left. It skips the held point, skips anything with IsOcupied set, and keeps the nearest of the rest. The point left last is not ruled out altogether. It is noted as a possible way back and returned only when no other candidate survives, because a pawn with just two points should still be able to move.

Take points A, B and C on a line at x = 0, 4 and 10, with the mouth level with them and the pawn holding A. Today, assigning B to CurrentJumpPoint leaves currentPoint as B and no trace of A. With the new code the first query returns B at distance 4. Once B is assigned, previousPoint is A. If the mouth is now at x = 4, A is 4 away and C is 6 away, and the query returns C where a plain nearest rule would pick A.

Reach matters too, since a jump across the whole map may look absurd in a large scene. I add MaxJumpDistance as a property on the pawn, where zero or less means no limit. As an auto-property it starts at zero, so nobody gets a limit without asking for one. In the example above, a limit of 5 rejects C at 6 while the pawn is on B, and the query falls back to A at 4. The comparison rejects only distances greater than the limit, so a point at exactly 5 is still allowed.

I measure from Mouth.position. JumpSpitBehaviour already uses that position, so it is an established reference on this pawn. The cost is that the mouth probably sits somewhat above the feet, so distances include a little height. Measuring from the held point instead would be cleaner between two points, but it fails for a pawn that holds none and goes wrong if the pawn drifts. Anyone setting a tight limit should know the origin, so the comment on the property states it.

The tempting alternative is to filter the collected array itself during tuning. I reject that for two reasons. Occupancy and position change all the time, so an array filtered once would soon be wrong. It would also change what any other reader of the collection receives. The assignment from FindObjectsOfType therefore stays as it is, and the filtering happens at the moment of asking.

I also considered having the query claim the point it returns. JumpAttack handles IsOcupied and CurrentJumpPoint itself, and a query that quietly reserves a point would leave it blocked whenever the caller decides not to jump. The claim therefore stays with the caller, and the comment says so. The consequence is that two pawns asking in turn can receive the same point if the first caller delays marking it, so a caller should claim as soon as it commits.

Several situations end in null by design. Before tuning has run there is no list to search. While isJumpping is set, the mouth is somewhere along an arc and distances from it mean little, so the query declines; a caller must ask before it raises the flag. If every point is held, destroyed or out of reach, there is nothing to offer. Entries can be destroyed because the list is a snapshot, and Unity's null comparison catches them inside the loop.

The setter needs care with its history. Writing the same point again must not make that point its own predecessor, so the memory changes only when the value differs. Going from A to null and then to B should still remember A, and it does: the first write records A, and the second finds currentPoint null and leaves previousPoint alone. The value stored in currentPoint is the assigned one in every case, so JumpAttack reads back what it wrote. Tuning clears previousPoint when it collects the points, since an old trail should not steer a choice over a fresh list.

A test should pin down the three-point walk without a limit, the fallback to A under a limit of 5, and a point lying exactly at the limit. It should also cover an occupied nearest point being passed over, null during a jump and before tuning, and the A, null, B sequence. Equal distances resolve to the earlier array entry because the comparison is strict, but I would not assert that, as the order comes from Unity. The header comment changes as well, because CurrentJumpPoint is no longer just a plain property once its setter keeps a history.

@@ -1,7 +1,8 @@
 /*
  * Defines a spitting AI pawn that moves between jump points placed in the scene. Brain tuning
- * collects every AIJumpPoint present at that moment. The pawn tracks the point it holds and
- * whether it is mid-jump through plain properties that other code reads and writes. On death it
+ * collects every AIJumpPoint present at that moment, and FindNextJumpPoint picks the nearest free
+ * one within reach. The pawn tracks the point it holds and whether it is mid-jump through
+ * properties that other code reads and writes, and remembers the point it left last. On death it
  * releases the held point so another pawn can claim it.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// The prefab name.
         /// </summary>
         public static string prefabName = "ai_jumpspit";
+
+        /// <summary>
+        /// Longest jump FindNextJumpPoint may suggest, measured from the mouth. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public float MaxJumpDistance { get; set; }
 
         /// <summary>
         /// 嘴生成位置
@@ -46,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// The point held before the current one, null until the pawn has left a point.
+        /// </summary>
+        AIJumpPoint previousPoint;
+
         AIJumpPoint currentPoint;
         public AIJumpPoint CurrentJumpPoint
         {
@@ -56,6 +68,12 @@
 
             set
             {
+                // Writing the same point again is not a move and must not touch the history.
+                if (currentPoint != null && currentPoint != value)
+                {
+                    previousPoint = currentPoint;
+                }
+
                 currentPoint = value;
             }
         }
@@ -72,6 +90,52 @@
             {
                 isJumpping = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the free jump point nearest to the mouth and within MaxJumpDistance. The point
+        /// left last is returned only when no other fits, so the pawn does not bounce between two
+        /// close points. Returns null while jumping or when no point fits. The point is not
+        /// claimed; the caller has to mark it as occupied.
+        /// </summary>
+        public AIJumpPoint FindNextJumpPoint()
+        {
+            if (isJumpping || allJumpPoints == null)
+            {
+                return null;
+            }
+
+            Vector3 origin = Mouth.position;
+            AIJumpPoint nearest = null;
+            float nearestDistance = float.MaxValue;
+            bool canGoBack = false;
+
+            foreach (AIJumpPoint point in allJumpPoints)
+            {
+                // The list is a snapshot, so a point may have been destroyed since.
+                if (point == null || point == currentPoint || point.IsOcupied)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(origin, point.transform.position);
+                if (MaxJumpDistance > 0 && distance > MaxJumpDistance)
+                {
+                    continue;
+                }
+
+                if (point == previousPoint)
+                {
+                    canGoBack = true;
+                }
+                else if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+
+            return (nearest == null && canGoBack) ? previousPoint : nearest;
         }
 
         protected override void OnDeath()
@@ -111,6 +175,8 @@
             playerEntity.Behavior.eex = 15;
             
             allJumpPoints = (AIJumpPoint[])GameObject.FindObjectsOfType(typeof(AIJumpPoint));
+            // A fresh list starts without a trail from earlier jumps.
+            previousPoint = null;
         }
     }
 }
